ObrinixEaseOutQuintDoubleAnimation can only be aimed at an absolute end value. To slide or grow something by a fixed amount from wherever it currently is, callers have to work out the target themselves in code, and a storyboard declared in XAML cannot express it at all. Please let the animation take a relative distance through a By property, as the framework's own DoubleAnimation does. It should work with or without From, and To should win when both are set. Animations that set To must behave exactly as they do now, and leaving both unset should still fail.

The animation describes its movement with an optional start and a mandatory end. The header comment says so outright: it starts at From, or at the property's base value when From is null, and To must be set. The final expression in GetCurrentValueCore matches that, because it reads To.Value directly and scales To.Value minus origin by the eased fraction. There is no other way to say how far to move.

That is awkward when the start is the property's own value. Leaving From null is useful precisely because the author need not know where the element is, yet To still demands an absolute number, so a move of 50 units from an unknown position has to be computed outside the animation. Code can read the current value and add 50, but a storyboard written as a resource has nowhere to do that sum. The framework's DoubleAnimation answers this with By, so I use that name and the same precedence: To wins when both are present.

The natural place to resolve it is GetCurrentValueCore, since the origin is only known there. I considered having a By setter compute To, but the origin is not known when properties are being set, and XAML and bindings go through the dependency property rather than the CLR setter anyway. I also considered forming a destination as origin plus By and keeping the existing subtraction. That adds the origin only to take it away again, which can lose a little floating-point precision when the origin is large and the step small. What the formula really needs is a distance, so I choose the distance: To.Value minus origin when To is set, and By.Value otherwise.

Take a property resting at 100, no From, By of 50, and progress 0.5. A quintic ease-out has covered 1 - 0.5⁵ = 0.96875 of the way by then. Today there is no By to set, and with To left null the read of To.Value throws InvalidOperationException. With the new branch the distance is 50 and the result is 100 + 0.96875 * 50 = 148.4375, the same number a caller gets today by working out To as 150 by hand.

With both set the answer must not move. From an origin of 100 with To at 300, half progress gives 100 + 0.96875 * 200 = 293.75 under the present expression. Under the new one To.HasValue is true, the distance is the same 200, and the result is again 293.75, whatever By holds. For every animation that sets To, the arithmetic is therefore the same operations on the same operands.

A negative By simply moves downwards: From 200 with By at -80 ends at 120. A By of zero counts as set, because the type is nullable, and holds the origin for the whole run. If neither To nor By is set, By.Value raises the same InvalidOperationException that To.Value raises now, at the same point after the fraction is computed. I prefer that to silently standing still, since an animation with no target is a mistake in the markup. The header comment has to say that one of the two is required, because its current sentence about To stops being true.

By should be a registered dependency property with a null default, declared like its neighbour. That makes it settable from XAML, and the Freezable machinery should then carry it into the clones and frozen copies a storyboard makes, just as it carries To. Since the distance is added to whatever origin was picked, a repeating animation probably restarts from the same place each time rather than accumulating, which matches how To behaves; accumulation would be a separate option.

A test should pin down By without From at half and full progress, By combined with From including a negative distance, To overriding By, and the exception when both are null. It is also worth cloning an instance with By set and checking that the clone reports the same value, because a storyboard would otherwise fail only once it runs.

@@ -1,8 +1,9 @@
 /*
  * Double animation that moves from From, or from the property's base value when From is null, to
- * To along a quintic ease-out curve that covers most of the distance early. GetCurrentValueCore
- * converts clock progress to milliseconds, gets the eased fraction from EaseOutQuint, and
- * interpolates origin to To. To must be set, and Duration must hold a TimeSpan.
+ * To, or by the distance By when To is null, along a quintic ease-out curve that covers most of
+ * the distance early. GetCurrentValueCore converts clock progress to milliseconds, gets the eased
+ * fraction from EaseOutQuint, and adds that share of the distance to the origin. To or By must be
+ * set, To wins when both are, and Duration must hold a TimeSpan.
  */
 using System;
 using System.Windows;
@@ -22,16 +23,34 @@
                                                        typeof(ObrinixEaseOutQuintDoubleAnimation),
                                                        new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ByProperty = DependencyProperty.Register("By",
+                                                       typeof(Nullable<double>),
+                                                       typeof(ObrinixEaseOutQuintDoubleAnimation),
+                                                       new PropertyMetadata(null));
+
         public Nullable<double> From
         {
             get { return (Nullable<double>)GetValue(FromProperty); }
             set { SetValue(FromProperty, value); }
         }
 
+        /// <summary>
+        /// Absolute end value. Takes precedence over By when both are set.
+        /// </summary>
         public Nullable<double> To
         {
             get { return (Nullable<double>)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance to move from the starting value, used when To is null. A negative distance
+        /// moves downwards.
+        /// </summary>
+        public Nullable<double> By
+        {
+            get { return (Nullable<double>)GetValue(ByProperty); }
+            set { SetValue(ByProperty, value); }
         }
          
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue,
@@ -50,7 +69,18 @@
             // The duration cancels inside EaseOutQuint, so the fraction depends on progress alone.
             var changeinvalue = ObrinixEaseOutQuintDoubleAnimation.EaseOutQuint(currentProgress.Value * Duration.TimeSpan.TotalMilliseconds,
                 Duration.TimeSpan.TotalMilliseconds, 0, 1);
-            return origin + changeinvalue * (To.Value - origin);
+            // To is an end point, so the origin is taken off it. By is already a distance and is
+            // used as it stands.
+            double distance;
+            if (To.HasValue)
+            {
+                distance = To.Value - origin;
+            }
+            else
+            {
+                distance = By.Value;
+            }
+            return origin + changeinvalue * distance;
         }
 
         private static double EaseOutQuint(double timeFraction, double duration, double beginValue, double changeinvalue)
